Graying out a button's UI and restoring it both skip inactive children. If a badge or icon is hidden when its button is grayed, it keeps its full colour, and it stands out brightly when it is shown on the still-disabled button. The reverse happens if a child is grayed and then hidden before the button is restored. Callers should be able to ask, for graying and for restoring alike, that hidden children are tinted as well. Calls written as they are today must keep behaving exactly as they do, leaving inactive children alone, and every graphic must still keep its own alpha.

Both public tint helpers, SetChildUIToGrayColor and SetChildUIToNormalColor, go through the private SetChildUIColor, which loops over go.GetComponentsInChildren<Graphic>(). Called without an argument, that Unity method passes over inactive children. The comment above the loop says so openly: hidden graphics keep their colour. It is deliberate behaviour, but the caller has no say in it, and the tint is applied once rather than tracked, so nothing catches up with a child that becomes active later.

Take a button with a visible label at (1, 1, 1, 1) and a hidden icon at (1, 1, 1, 0.4). Graying it today turns the label into (0.5, 0.5, 0.5, 1) and leaves the icon at (1, 1, 1, 0.4). When the icon is then activated, it is white beside a dark label. With hidden children included, the icon becomes (0.5, 0.5, 0.5, 0.4) at the moment of graying, and it already matches when it appears. Its alpha of 0.4 survives because the loop builds each colour from the tint's RGB and the graphic's own alpha, and I leave that line alone.

The same gap exists on the way back. If that icon is visible during graying and hidden before the button is enabled again, restoring skips it and it stays at (0.5, 0.5, 0.5, 0.4). Shown later, it looks disabled on an enabled button. So a choice on the gray side alone would only solve half of the problem, and might make the other half more common: a caller who grays hidden children and restores only the active ones leaves the hidden ones dark. Both directions need the choice, and the restoring side deserves a comment saying that it should match what was used for graying.

Unity already offers what I need: GetComponentsInChildren<Graphic> has a form that takes a bool includeInactive, and passing false means the same as the call without an argument. I therefore give SetChildUIColor a required includeInactive parameter and hand it straight through. Walking the transform hierarchy by hand would repeat what the engine does and could differ from it in small ways. Making the private parameter required also means that neither public helper can forget to decide.

For the public side I choose overloads rather than an optional parameter on the existing methods. An optional parameter would change the signatures, which breaks assemblies compiled against them and any place that converts the method to an Action<GameObject>. With overloads, the one-argument forms remain and simply forward false. I know that other code in the program calls a helper of this class in its static form rather than as an extension, and overloads work equally well both ways.

Switching everyone to include hidden children would be shorter still, but I rule it out. Some screens probably hold hidden graphics with colours of their own, and restoring sets RGB to white instead of remembering what was there. A hidden red marker at (1, 0, 0, 1) is untouched by a restore today. Under a new default it would turn white without anyone asking for it.

That white restore remains a limit of the wider form too. A caller who includes hidden children accepts that a red marker comes back as (1, 1, 1, 1), just as a visible red graphic does now. Remembering original colours would need state attached to each graphic and a rule for when to drop it, which is a different feature. I do need to rewrite the comment above the loop, since its flat statement that inactive children are skipped becomes false, and the description at the top of the file can mention the choice.

A test should build a parent with one active and one inactive child graphic, each with a different alpha. It should check that the one-argument calls change only the active one, that passing true changes both, that passing false equals the one-argument call, and that alpha never moves. A last case should gray with true, restore with true while the child is still hidden, and expect white RGB on both.

@@ -1,6 +1,6 @@
 /*
  * Extension helpers for invoking callbacks with a null check, string shortcuts, clearing a
- * transform's children and tinting UI graphics.
+ * transform's children and tinting UI graphics, with or without the inactive ones.
  */
 using System;
 using UnityEngine;
@@ -78,20 +78,42 @@
         /// </summary>
         public static void SetChildUIToGrayColor(this GameObject go)
         {
+            SetChildUIToGrayColor(go, false);
+        }
+
+        /// <summary>
+        /// 整体置灰，可选择是否包含未激活的子物体
+        /// </summary>
+        /// <param name="go">根物体</param>
+        /// <param name="includeInactive">为 true 时隐藏的图形也置灰，之后显示时颜色一致</param>
+        public static void SetChildUIToGrayColor(this GameObject go, bool includeInactive)
+        {
             // Half-intensity RGB darkens every graphic evenly.
-            SetChildUIColor(go, new Color(0.5f, 0.5f, 0.5f, 1f));
+            SetChildUIColor(go, new Color(0.5f, 0.5f, 0.5f, 1f), includeInactive);
         }
 
         public static void SetChildUIToNormalColor(this GameObject go)
         {
-            SetChildUIColor(go, Color.white);
+            SetChildUIToNormalColor(go, false);
         }
 
-        private static void SetChildUIColor(GameObject go, Color color)
+        /// <summary>
+        /// 恢复正常颜色，可选择是否包含未激活的子物体
+        /// </summary>
+        /// <param name="go">根物体</param>
+        /// <param name="includeInactive">为 true 时隐藏的图形也恢复</param>
+        public static void SetChildUIToNormalColor(this GameObject go, bool includeInactive)
         {
-            // GetComponentsInChildren includes go itself but skips inactive children, so hidden
-            // graphics keep their colour.
-            foreach (Graphic graphic in go.GetComponentsInChildren<Graphic>())
+            // Use the same includeInactive as for graying, otherwise graphics that are hidden now
+            // stay dark when they are shown again.
+            SetChildUIColor(go, Color.white, includeInactive);
+        }
+
+        private static void SetChildUIColor(GameObject go, Color color, bool includeInactive)
+        {
+            // GetComponentsInChildren includes go itself. Inactive children are only visited when
+            // includeInactive is true; otherwise hidden graphics keep their colour.
+            foreach (Graphic graphic in go.GetComponentsInChildren<Graphic>(includeInactive))
             {
                 // Each graphic keeps its own alpha, so faded elements stay faded.
                 graphic.color = new Color(color.r, color.g, color.b, graphic.color.a);
